The map entrance sequence keeps one shared position that nothing protects. Leave the map partway through and the next entry resumes from the middle, skipping the first animations. Reaching level 13 on the map makes things worse: when the spin unlock finishes, it pushes the sequence forward, or starts it with nothing prepared.

Each entry should play in full from the first animation, and leaving should end the sequence for good. The spin unlock should play alone: at once when nothing is running, otherwise after the running sequence, and not at all if the map is left first.

The whole sequence hangs on a single field, index. VisitNext reads the visitable at that position, moves index forward, and hands itself over as the completion callback. The only thing that ever puts index back to 0 is the branch taken when VisitNext is called after the last visitable. So the position is right only if every sequence runs to its end and if nobody but the current visitable calls VisitNext. I can see both assumptions failing in this class.

The first failure is leaving early. Exit moves the camera back and sets state to None, but it leaves index where it was. Suppose the list holds eight visitables and the player leaves while the third is playing. By then index is 3. The next Enter prepares all eight and calls VisitNext, which accepts Visitables[3], the fourth one. The first three have been prepared for the new flags and never get their turn. Only after that shortened pass does index return to 0.

A relative of this is the late callback. If the third animation finishes after Exit, it still calls VisitNext, and the sequence carries on with cleared flags although the map has been left. If it finishes after the next Enter instead, it advances a sequence it has nothing to do with. Resetting index in Exit alone would cure the skipped start but not this, because the callback carries no hint of which pass it came from.

The second failure is the spin unlock. On reaching level 13 with the map open, UnlockSpinIfShould finds the UnlockSpinAction and accepts it directly, passing VisitNext as the callback. With the same eight visitables, say the second is playing, so index is 2. The spin action starts on top of it, and when it completes, VisitNext accepts Visitables[2] while the second may still be animating. When the second then finishes, Visitables[3] starts too. Two chains now walk one list, and each visitable may overlap the next.

When no sequence is running the result is different but no better. There index is 0, so the completion of the spin action accepts Visitables[0] and goes on through the entire entrance. None of that went through Enter, so no visitable was prepared for the current flags, and the whole entrance plays as a side effect of a single unlock. I read this as an accident of reusing VisitNext as a convenient callback, not as something wanted.

What I want is for a callback to be worth something only for the step it was given to. I give each pass a number, run, which changes whenever a sequence starts or stops. VisitNext copies run and the already advanced index into locals and passes a lambda that calls OnVisited with both. OnVisited continues only if both still match the fields. A callback from an earlier pass fails on run, and a visitable that reports twice fails on index, because the first report has already moved it on.

I considered comparing index alone, which would save a field. It is not enough: a third-step callback left from the previous pass carries 3, and the new pass also holds 3 while its own third step plays, so the stale one would be let through. I also considered a separate object per pass with its own position. That is tidy, but it would let an old pass keep running beside a new one unless it were cancelled as well, and two integers say the same thing in less code.

Synchronous completion needs care, since a visitable with nothing to do may well call back inside Accept. The index still moves forward before Accept, and the copies are taken after that move, so an immediate callback sees matching values and goes on to the following entry just as it does today. The parameterless lambda converts wherever the VisitNext method group did, so the visitables themselves need no change. The ref argument stays the state field, outside the lambda, so that visitables can still alter the flags during a pass.

Starting and stopping then become explicit. StartSequence stops whatever is left over, marks the sequence as playing and visits the first entry. StopSequence advances run, puts index back to 0 and clears the playing mark. Enter calls the former after the prepare step, in the place where it now calls VisitNext. Exit calls the latter before it touches the camera. With the earlier example, leaving during the third visitable leaves index at 0, and the next full entry accepts Visitables[0].

For the spin unlock I keep the Unlock call with UnlockState.View exactly when it happens now, because that is game state and should not wait for an animation. Only the animation moves. If nothing is playing, PlaySpinUnlock runs at once with the same local Synchro value and an empty callback, so nothing follows it. If a sequence is playing, a flag is set and FinishSequence plays the unlock once the last visitable has reported. In the second example, Visitables[2] now starts only when the second visitable is done, and the spin action comes after the eighth.

If the map is left while the unlock is waiting, I drop it. The present condition already ties the animation to the map being open, so playing it elsewhere makes no sense, and carrying it into a later entry risks showing it twice if that entry's own pass deals with the spin. The unlock itself has already been recorded at that point, so only the effect is lost. Playing it straight away over the running sequence would avoid the loss, but overlapping animations are half of what I am trying to remove.

Two things outside this class have to be checked. Something after Enter must turn input back on, and probably one of the visitables does. If a later one does it, leaving midway now relies on the map's owner or the next screen to restore input, whereas a late callback might have reached that step before. Also, a visitable that never calls back would now hold a waiting spin unlock until the map is left. It would already break the chain today, so I expect there is none. MapService goes through Enter, Exit and AddState, and all three keep their signatures.

Tests can put recording visitables, which keep their callbacks, into the public Visitables list, with a real UnlockSpinAction or a subclass among them because the lookup is by type. They should pin down that an entry after an early Exit begins with the first visitable, that a callback kept from before Exit does nothing, and that calling one callback twice advances only one step. For the spin unlock, level 13 during a pass should leave the order intact and play the action after the last entry, level 13 with no pass running should play that action alone, and Exit before the end should mean it is not played.

@@ -2,8 +2,10 @@
  * Drives the animated sequence played when the map is entered, using flags collected since the
  * last exit. Level changes add a Synchro or Conquer flag and may trigger the garage tutorial or
  * the spin unlock. Unless Synchro is set, Enter blocks input, lets every visitable prepare for the
- * current flags, then runs them one at a time. Each visitable calls VisitNext when done so the
- * next one starts. Exit resets the camera and clears the flags.
+ * current flags, then runs them one at a time from the first. Each visitable reports back when
+ * done so the next one starts; reports from an earlier sequence or step are ignored. A spin unlock
+ * on the map plays on its own, after the running sequence if there is one. Exit ends the sequence,
+ * resets the camera and clears the flags.
  */
 using Welnevan.Model;
 using Welnevan.Model.Game;
@@ -26,6 +28,16 @@
 
         private readonly ICarServices Services;
         private int index = 0;
+
+        /// <summary>
+        /// Changes whenever a sequence starts or stops, so that a callback handed out earlier can be
+        /// told from one that belongs to the sequence now playing.
+        /// </summary>
+        private int run = 0;
+        private bool isPlaying = false;
+
+        // Set when the spin unlock comes up during a sequence; it plays after the last visitable.
+        private bool isSpinUnlockWaiting = false;
 
         public MapEntrance(ICarServices services)
         {
@@ -69,36 +81,76 @@
             // prepare visitables
             Visitables.ForEach(visitable => visitable.Prepare(state));
 
-            // start visiting down the line, after visitables are prepared
-            VisitNext();
+            // start visiting from the first one, after visitables are prepared
+            StartSequence();
         }
 
         public void Exit()
         {
+            // Visitables still animating may report back later; from here on they are ignored.
+            // A spin unlock that was waiting belongs to this visit of the map and is dropped.
+            StopSequence();
+            isSpinUnlockWaiting = false;
+
             var camTransform = CameraUtils.main.transform;
             camTransform.position = new UnityEngine.Vector3(0, 0, camTransform.position.z);
 
             state = MapEntranceState.None;
         }
 
+        private void StartSequence()
+        {
+            // Stopping first makes every sequence begin with the first visitable, even if an
+            // earlier one never reached its end.
+            StopSequence();
+            isPlaying = true;
+            VisitNext();
+        }
+
+        private void StopSequence()
+        {
+            run++;
+            index = 0;
+            isPlaying = false;
+        }
+
+        private void FinishSequence()
+        {
+            StopSequence();
+
+            if (isSpinUnlockWaiting)
+            {
+                isSpinUnlockWaiting = false;
+                PlaySpinUnlock();
+            }
+        }
+
         private void VisitNext()
         {
-            // After the last visitable the index returns to 0, so the next Enter starts from the
-            // first one.
             if (Visitables.Count > index)
             {
                 var visitable = Visitables[index];
-                // The index moves forward before Accept because a visitable may call VisitNext
-                // right away and must then get the following entry.
+                // The index moves forward before Accept because a visitable may report back
+                // right away and the following entry must then be the one that plays.
                 index++;
 
-                // visitables launches the next map 
-                // visitable when their animation is done
-                // and calls the given callback.
-                // callback is VisitNext
-                visitable.Accept(ref state, VisitNext);
-            }
-            else index = 0;
+                // visitables call the given callback
+                // when their animation is done.
+                // The copies tie the callback to this step of this run.
+                var visitedRun = run;
+                var visitedIndex = index;
+                visitable.Accept(ref state, () => OnVisited(visitedRun, visitedIndex));
+            }
+            else FinishSequence();
+        }
+
+        private void OnVisited(int visitedRun, int visitedIndex)
+        {
+            // Only the visitable now playing may move the sequence forward, and only once.
+            if (visitedRun != run || visitedIndex != index)
+                return;
+
+            VisitNext();
         }
 
         public void OnLevelChanged(int level, GameStateChangeSource source)
@@ -134,14 +186,22 @@
                 && level == 13
                 && Services.AppStateService.OnMap)
             {
-                // A local Synchro value is passed, so Accept can change only this copy and the
-                // field's flags stay untouched. The action's completion calls VisitNext, which
-                // continues from the shared index.
-                var state = MapEntranceState.Synchro;
                 Services.UnlockService.Spin.Unlock(UnlockState.View);
-                var action = Visitables.Find(x => x is UnlockSpinAction);
-                action.Accept(ref state, VisitNext);
-            }
+
+                // The unlock is recorded at once; only its animation waits for a running sequence.
+                if (isPlaying) isSpinUnlockWaiting = true;
+                else PlaySpinUnlock();
+            }
+        }
+
+        private void PlaySpinUnlock()
+        {
+            // A local Synchro value is passed, so Accept can change only this copy and the
+            // field's flags stay untouched.
+            var state = MapEntranceState.Synchro;
+            var action = Visitables.Find(x => x is UnlockSpinAction);
+            // Played outside the sequence, so nothing follows when it is done.
+            action.Accept(ref state, () => { });
         }
     }
 }
